The optical transmit power command can only be sent to the one ONU it names. Switching several ONUs off or on means looping by hand, and one reply carrying the wrong address throws and abandons the rest, leaving the operator unsure which ONUs are dark.

Let callers apply one command's power setting and duration to a list of ONUs, in order, with a separate outcome for each and an easy way to see which failed. One failure must not stop the others. Missing input must be refused before anything is sent. Any timeout counts per ONU. Single sends stay as they are.

The command is built around a single target. Each Send overload takes a link, optionally a timeout, and sends this instance to whatever Onu holds. Nothing covers the case where the same power setting and duration should go to several ONUs, which is an ordinary need for a command that switches transmitters off: somebody isolating a fault on a shared fibre rarely stops at one.

A caller can write the loop, but the loop has a trap. When a send succeeds, the SendResult constructor compares Request.Onu with Response.Onu and throws IDFieldMismatchException if they differ. The caller then receives no result. That is reasonable for one ONU, because there is nothing else to lose. In a hand-written loop the exception leaves the loop as well, so later ONUs are never commanded, and the results already gathered are easily lost with it.

Take three addresses A, B and C, with PowerOff true and a Duration of 10, and suppose the reply to B carries C's address. With a plain loop over Send, A gets its command and a result, B's send throws, and C is never asked. With the group send, three outcomes come back in list order: A with a Result, B with a null Result and the mismatch exception in Error, and C with its own Result. If A and C report success, AllSucceeded is false and GetFailedOnus returns just B.

I want the feature on the request class itself, because the instance already holds the two values that are common to the group. SendToEach therefore reads PowerOff and Duration from the instance and takes the addresses as an argument. The instance's own Onu is not sent to unless it is also in the list. That could surprise somebody, so the class summary and the method comment both say it.

The simplest implementation would change Onu on this instance before each send. I reject that because SendResult exposes the request it was built from, and a shared request would probably make every earlier result show the last address. It would also alter the caller's object behind its back. Each target gets its own request instead, made by a small private ForOnu helper.

ForOnu goes through the three-argument constructor and then Clone. The order matters. The constructor assigns through the Onu property, whose setter throws ArgumentNullException for null, so a missing address is refused in the same way as anywhere else on this class. Clone then copies the address through its own Clone, so the request no longer shares an object with the caller's list. Cloning the target first would turn a null entry into a NullReferenceException.

All the requests are built before the first one is sent. Consider a list holding A and then null. A loop that builds and sends in turn would command A and only then hit the exception, leaving one transmitter changed by a call that looks like a plain argument error. With the requests prepared up front, the null entry throws ArgumentNullException and nothing has gone out. A null link and a null list are checked before that, with the same exception type. Reading the sequence once also means an enumerable that fails halfway does so before any ONU is touched.

The harder choice is what to catch during the sends. Catching only IDFieldMismatchException would cover the failure I can point to in SendResult, but a link error thrown out of olt.Send would still discard the outcomes of ONUs that have already been commanded. For an operation that turns light off, knowing which ones were reached is the main thing the caller needs. So any exception raised by one send is stored on that ONU's outcome and the loop goes on. The breadth is deliberate, it covers only the send, and the exception is handed over as an object, not reduced to text.

There is a cost to continuing. If the link is down, every remaining ONU is still attempted, and each attempt may take its full timeout. I accept that, because the method cannot tell a dead link from a single silent ONU, and stopping early would go against the purpose. It does mean the timeout has to be documented as applying to each ONU, since a caller passing five seconds for twenty addresses could wait far longer than five seconds.

An outcome has to keep two kinds of failure apart. A send that returns normally but with IsSuccess false has a Result and a null Error. A send that throws has an Error and a null Result. Succeeded is true only when there is a Result and its IsSuccess is true, so it means exactly what success means for a single send. A mismatched reply counts as a failure, although the command may well have reached the ONU; the honest reading is that its state is unconfirmed.

GetFailedOnus returns plain addresses so the list can be passed straight back into SendToEach for another attempt. I do not build in an automatic retry. Sending the command again may restart the duration on the ONU, and that decision belongs to the caller. For the same reason a repeated address is neither dropped nor merged: it is sent as often as it is listed and gets one outcome each time. An empty list sends nothing and reports AllSucceeded as true, since no ONU failed.

The three SendToEach overloads mirror the timeout choices of Send: none, a TimeSpan, or milliseconds. Each one passes a lambda that calls the matching Send overload, so the actual sending and the address check stay in one place. The Send methods keep their signatures and bodies, and a direct caller still sees the mismatch exception thrown. The descriptor for this command refers to the class by type and tests assignability against it, and neither the name nor the kind of class changes. The message itself is also untouched, because a group is only a series of ordinary single commands.

Several comments need to follow. The opening description should mention the group path, the Send summary should say it addresses one ONU, and the remark in SendResult about the caller receiving no result needs the exception to that rule. The setter and Clone comments should record that the group send now leans on the null refusal and on the copied address, so that neither is loosened casually later.

A test needs a stand-in for the link that can answer with a chosen address or throw. It should pin down the A, B, C case: three sends in order, the mismatch kept on B, and C still commanded. It should check that a null entry after a valid address throws with no send at all, that a thrown link error is kept in Error, and that an unsuccessful result leaves Error null. Two further checks are worthwhile: the original request keeps its Onu after a group send, and changing an address in the caller's list afterwards does not alter the outcomes.

@@ -3,10 +3,14 @@
  * one-byte duration value, and sends it over an OltCommunication link. Each Send overload pairs
  * the request with a fresh OnuOpticalTxPowerResponse and wraps the outcome in SendResult. When the
  * send succeeded, SendResult's constructor checks that both messages name the same ONU address.
+ * SendToEach applies one command to a list of ONUs as a series of single sends and reports an
+ * outcome for each of them in GroupSendResult.
  * Pack, Unpack and GetByteLength must stay in step: the address, then a bool, then a byte, 8 bytes
  * in all.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -14,7 +18,10 @@
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Tip {
-    ///<summary>Enable/Disable ONU optical power</summary>
+    ///<summary>
+    /// Enable/Disable ONU optical power. Send addresses the ONU named by Onu, while SendToEach takes
+    /// its targets as an argument and uses only PowerOff and Duration from the instance.
+    ///</summary>
     public sealed class OnuOpticalTxPowerRequest: PackableBase,
         IMessageRequest, IEquatable<OnuOpticalTxPowerRequest> {
         private MacAddress onu;
@@ -34,6 +41,14 @@
         }
 
         /// <summary>
+        /// The same command for another ONU. The constructor refuses a null target, and Clone then
+        /// detaches the address from the object the caller passed in.
+        /// </summary>
+        private OnuOpticalTxPowerRequest ForOnu(MacAddress target) {
+            return new OnuOpticalTxPowerRequest(target, PowerOff, Duration).Clone();
+        }
+
+        /// <summary>
         /// The defaults are a new MacAddress, PowerOff false and a zero duration. Unpack calls
         /// Onu.Unpack, so onu must be non-null before any unpacking happens.
         /// </summary>
@@ -49,7 +64,8 @@
             }
             set {
                 // Null is refused so that Pack, Unpack, Equals and Clone can dereference Onu
-                // without their own checks.
+                // without their own checks. SendToEach also relies on this to refuse a null entry
+                // in its list.
                 if (value == null) {
                     throw new ArgumentNullException();
                 }
@@ -86,6 +102,7 @@
         }
 
         /// <summary>
+        /// Sends to the single ONU named by Onu; SendToEach covers a list of them.
         /// The three overloads differ only in how the timeout is given: none, a TimeSpan, or
         /// milliseconds.
         /// </summary>
@@ -104,6 +121,52 @@
             return
                 new SendResult(olt.Send<IMessageResponse>(this,
                     new OnuOpticalTxPowerResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends PowerOff and Duration to every listed ONU, one after another in list order. The
+        /// Onu of this instance is not a target unless it is listed too. A failure is kept in the
+        /// outcome of its ONU and does not stop the ones after it. A null link, list or list entry
+        /// throws ArgumentNullException before anything is sent. The overloads match those of Send,
+        /// and a timeout applies to each ONU, not to the whole group.
+        /// </summary>
+        public GroupSendResult SendToEach(OltCommunication olt,
+            IEnumerable<MacAddress> onus) {
+            return SendGroup(olt, onus, request => request.Send(olt));
+        }
+
+        public GroupSendResult SendToEach(OltCommunication olt,
+            IEnumerable<MacAddress> onus, TimeSpan timeout) {
+            return SendGroup(olt, onus, request => request.Send(olt, timeout));
+        }
+
+        public GroupSendResult SendToEach(OltCommunication olt,
+            IEnumerable<MacAddress> onus, int timeoutMs) {
+            return SendGroup(olt, onus, request => request.Send(olt, timeoutMs));
+        }
+
+        private GroupSendResult SendGroup(OltCommunication olt,
+            IEnumerable<MacAddress> onus,
+            Func<OnuOpticalTxPowerRequest, SendResult> send) {
+            if (olt == null || onus == null) {
+                throw new ArgumentNullException();
+            }
+            // All requests are built before the first send, so a bad entry cannot leave the group
+            // half switched.
+            var requests = new List<OnuOpticalTxPowerRequest>();
+            foreach (MacAddress target in onus) {
+                requests.Add(ForOnu(target));
+            }
+            var outcomes = new List<OnuSendOutcome>();
+            foreach (OnuOpticalTxPowerRequest request in requests) {
+                try {
+                    outcomes.Add(new OnuSendOutcome(request.Onu, send(request), null));
+                } catch (Exception ex) {
+                    // Letting this out would lose the outcomes of ONUs already commanded.
+                    outcomes.Add(new OnuSendOutcome(request.Onu, null, ex));
+                }
+            }
+            return new GroupSendResult(outcomes);
         }
 
         public sealed class SendResult: SendMessageResponse {
@@ -112,7 +175,7 @@
                 // Runs only when IsSuccess is true, so a failed send is returned without comparing
                 // addresses. On success, a different address in the response throws
                 // IDFieldMismatchException out of the constructor, and the caller receives no
-                // result.
+                // result. SendToEach catches it and keeps it as the Error of that ONU's outcome.
                 if (IsSuccess && !Request.Onu.Equals(Response.Onu)) {
                     throw new IDFieldMismatchException(string.Format(
                         "ID field mismatch! Onu value was {0}, is now {1}",
@@ -134,6 +197,85 @@
                 get {
                     return (OnuOpticalTxPowerResponse) base.Response;
                 }
+            }
+        }
+
+        /// <summary>
+        /// What happened to one ONU of a group. Result is null when the send threw, and Error is
+        /// null when it returned, even if it returned without success.
+        /// </summary>
+        public sealed class OnuSendOutcome {
+            private readonly MacAddress onu;
+            private readonly SendResult result;
+            private readonly Exception error;
+
+            internal OnuSendOutcome(MacAddress onu, SendResult result, Exception error) {
+                this.onu = onu;
+                this.result = result;
+                this.error = error;
+            }
+
+            public MacAddress Onu {
+                get {
+                    return onu;
+                }
+            }
+
+            public SendResult Result {
+                get {
+                    return result;
+                }
+            }
+
+            public Exception Error {
+                get {
+                    return error;
+                }
+            }
+
+            public bool Succeeded {
+                get {
+                    return result != null && result.IsSuccess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of SendToEach, one per listed ONU and in the order of the list.
+        /// </summary>
+        public sealed class GroupSendResult {
+            private readonly ReadOnlyCollection<OnuSendOutcome> outcomes;
+
+            internal GroupSendResult(IList<OnuSendOutcome> outcomes) {
+                this.outcomes = new ReadOnlyCollection<OnuSendOutcome>(outcomes);
+            }
+
+            public ReadOnlyCollection<OnuSendOutcome> Outcomes {
+                get {
+                    return outcomes;
+                }
+            }
+
+            /// <summary>
+            /// True when no ONU failed, which includes an empty list.
+            /// </summary>
+            public bool AllSucceeded {
+                get {
+                    return GetFailedOnus().Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// The addresses without a confirmed success, ready to be passed to SendToEach again.
+            /// </summary>
+            public IList<MacAddress> GetFailedOnus() {
+                var failed = new List<MacAddress>();
+                foreach (OnuSendOutcome outcome in outcomes) {
+                    if (!outcome.Succeeded) {
+                        failed.Add(outcome.Onu);
+                    }
+                }
+                return failed;
             }
         }
 
@@ -187,7 +329,7 @@
 
         /// <summary>
         /// The address goes through its own Clone instead of being assigned, while the bool and the
-        /// byte are value types copied by assignment.
+        /// byte are value types copied by assignment. ForOnu depends on the address being a copy.
         /// </summary>
         public OnuOpticalTxPowerRequest Clone() {
             var copy = new OnuOpticalTxPowerRequest();
